`EditWorkstationId` moves a password-based account to another workstation without checking which logins that workstation already has. Creating and editing accounts both reject a login that the same workstation already holds, but a move can still leave two credentials with an identical login there. After that, saving either of them with its login unchanged fails as a duplicate. A move that would cause this should be refused with `AccountAlreadyExistsException`, as creating and editing already do, and should leave both workstations unchanged. All other moves, including to the workstation that already lists the account, should work as today.

The rule in this service is that one workstation must not hold two credentials with the same login. `CreateAccountAsync` enforces it by looking for a credential whose id is in the workstation's `PasswordBasedWsCredentialsIds` and whose `Login` equals `formattedLogin`. `EditAccountAsync` enforces it with nearly the same query, which also skips the credential being edited. Both throw `AccountAlreadyExistsException` when they find a match.

`EditWorkstationId` also changes which credentials a workstation holds, but it has no such check. Once it has found the target workstation or created a new one, it goes straight on to remove `accountId` from `currentWorkstation`. It never reads the credential's `Login`, so it has no way to notice that the target already holds that login. The cause is simply that the rule is written out inside two methods and the third way of breaking it was left uncovered.

Take a credential with id `a1` and login `.\bob` on workstation `PC-1`, and another with id `b2` and login `.\bob` on `PC-2`. Today, calling `EditWorkstationId("a1", "PC-2")` raises no objection, and `PC-2` ends up with both `a1` and `b2` under the same login. If the user then opens `a1` just to change its password, `EditAccountAsync` finds `b2` with `c.Login == newLogin` and a different id, so it throws. The account can no longer be saved under its own login, although the user has not touched that login. With the check in place, the move itself throws and `a1` stays on `PC-1`.

The move should apply the same comparison as the other two methods, which is the full stored login among the credentials of one workstation. If `b2` had the login `CORP\bob` instead, the strings would differ and the move would go through, just as creating `.\bob` beside `CORP\bob` is accepted today. A stricter rule that compares only bare usernames would refuse moves to a workstation where the very same account could be created directly, and that would be hard to explain to a user.

I could paste a third copy of the query into `EditWorkstationId`, but separate copies are how this gap arose. I prefer one private method, `IsLoginTakenAsync`, which takes a workstation, a login and optionally a credential id to ignore. `CreateAccountAsync` calls it without the third argument, and `EditAccountAsync` passes `account.Id`. It filters the ignored id out of the list in memory before the query runs. The database therefore only receives a `Contains` over the remaining ids and a login comparison, and no null id ever ends up in the SQL when nothing is to be ignored. For creating and editing, the outcome and the exception stay the same.

The position of the check matters because the workstation entities are tracked by the context. If the id were taken off `currentWorkstation` before the exception was thrown, that half-finished change would stay in the context and a later save could write it. So the check runs before the id is removed from the current list. It also sits in the `else` branch of the lookup, so it only runs for a target that already existed. A target that has just been created has an empty list and cannot conflict, which means no new workstation has been added to the context when the exception is thrown.

Moving an account to the workstation that already lists it needs care. No new duplicate can come from that call, because the credential is already there. If two credentials with the same login already share that workstation because of an earlier move, an unconditional check would make this harmless call fail. I therefore only check when the target does not yet contain `accountId`, and this case keeps behaving as it does now.

There is also the case where a workstation lists an id for which no credential row exists. `FindAsync` then returns null and there is no login to compare. The move does not look at the row at all today, so I skip the check and let the move continue instead of introducing a new failure for stale ids.

Callers will notice one thing: `EditWorkstationId` can now throw `AccountAlreadyExistsException`. Code that already handles this exception for creating and editing probably needs the same handling around a move, and that still has to be checked. Pairs of duplicates that already exist in saved data are not repaired. However, moving one of them to a workstation without that login still works and resolves the conflict. The summary on the method and the comment at the top of the file should both state the rule for moves.

Tests should pin down the `.\bob` conflict, asserting both the exception and that the id lists of `PC-1` and `PC-2` are unchanged after it. Further cases should cover a move to a workstation with a different login, a move to an unknown workstation id, and a move to the current workstation while a duplicate is already there. For `EditAccountAsync`, one test should save an account with its login unchanged and expect success, because that depends on the ignored id being passed correctly.

@@ -5,7 +5,8 @@
  * deleting each change both sides and then commit them with one SaveChangesAsync. Logins are
  * stored in a type-specific prefixed form built by FormatLogin and turned back into bare usernames
  * by ExtractUsername. Duplicate checks compare logins only among the credentials of one
- * workstation. Passwords go through CryptoHelper.Encrypt when written and come back through
+ * workstation, and creating, editing and moving a credential all refuse to give a workstation
+ * the same login twice. Passwords go through CryptoHelper.Encrypt when written and come back through
  * CryptoHelper.Decrypt only in GetPassword.
  */
 using CyneZa.Exceptions;
@@ -169,19 +170,8 @@
             var workstationAccount = await _dbContext.WorkstationAccounts
                 .FirstOrDefaultAsync(w => w.WorkstationId == account.WorkstationId);
 
-            if (workstationAccount is not null)
-            {
-                // The id list is held in a local so that EF can translate the Contains below into
-                // a comparison against its values.
-                var matchingCredId = workstationAccount.PasswordBasedWsCredentialsIds;
-
-                var exists = await _dbContext.PasswordBasedWsCredentials
-                    .Where(c => matchingCredId.Contains(c.Id) && c.Login == formattedLogin)
-                    .AnyAsync();
-
-                if (exists)
-                    throw new AccountAlreadyExistsException();
-            }
+            if (workstationAccount is not null && await IsLoginTakenAsync(workstationAccount, formattedLogin))
+                throw new AccountAlreadyExistsException();
 
             // Create the credential
             var id = Guid.NewGuid().ToString();
@@ -284,6 +274,22 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a credential listed by the workstation already has this formatted login. The
+        /// credential with ignoredCredentialId, if given, is left out of the comparison.
+        /// </summary>
+        private async Task<bool> IsLoginTakenAsync(WorkstationAccount workstation, string login, string ignoredCredentialId = null)
+        {
+            // The id list is held in a local so that EF can translate the Contains below into
+            // a comparison against its values.
+            var credIds = workstation.PasswordBasedWsCredentialsIds
+                .Where(id => id != ignoredCredentialId)
+                .ToList();
+
+            return await _dbContext.PasswordBasedWsCredentials
+                .AnyAsync(c => credIds.Contains(c.Id) && c.Login == login);
+        }
+
         public async Task<PasswordBasedAccountModel> EditAccountAsync(PasswordBasedAccountModel account)
         {
             if (account is null)
@@ -305,18 +311,8 @@
             // The workstation is found by which record lists this credential id, not by
             // account.WorkstationId. The check skips the credential itself, so saving an unchanged
             // login does not count as a duplicate.
-            if (workstationAccount is not null)
-            {
-                var otherCredIds = workstationAccount.PasswordBasedWsCredentialsIds;
-                var exists = await _dbContext.PasswordBasedWsCredentials
-                    .Where(c => otherCredIds.Contains(c.Id) &&
-                               c.Login == newLogin &&
-                               c.Id != account.Id)
-                    .AnyAsync();
-
-                if (exists)
-                    throw new AccountAlreadyExistsException();
-            }
+            if (workstationAccount is not null && await IsLoginTakenAsync(workstationAccount, newLogin, account.Id))
+                throw new AccountAlreadyExistsException();
 
             // Update credential - don't modify WorkstationId
             credential.Login = newLogin;
@@ -349,7 +345,9 @@
 
         /// <summary>
         /// If no workstation lists the account, this method logs a warning and changes nothing. A
-        /// target workstation created here takes its DesktopName from the current one.
+        /// target workstation created here takes its DesktopName from the current one. Throws
+        /// AccountAlreadyExistsException, before anything is changed, when the target workstation
+        /// already holds another credential with the same login.
         /// </summary>
         public async Task EditWorkstationId(string accountId, string newWorkstationId)
         {
@@ -380,6 +378,14 @@
                 };
                 _dbContext.WorkstationAccounts.Add(targetWorkstation);
             }
+            else if (!targetWorkstation.PasswordBasedWsCredentialsIds.Contains(accountId))
+            {
+                // Checked before either id list is touched, so a refused move leaves no pending
+                // changes in the context. An id without a credential row has no login to compare.
+                var credential = await _dbContext.PasswordBasedWsCredentials.FindAsync(accountId);
+                if (credential is not null && await IsLoginTakenAsync(targetWorkstation, credential.Login))
+                    throw new AccountAlreadyExistsException();
+            }
 
             // Move account
             currentWorkstation.PasswordBasedWsCredentialsIds.Remove(accountId);
